A translation result cannot be placed when the original file already has a very long name. The temporary name used beside the original is the full name plus extra text, so it can pass the 255-character limit for one file name even though the original itself is legal.

Such originals should be staged like any other, and shorter names must keep the temporary names they get today. If a result ends up stranded under a temporary name that no longer holds the whole original name, the failure message should tell the user which name to give it.

StagingPathFor builds the temporary name from a leading dot, the whole file name of the original, the text ".translate-applying-" and a GUID in "N" format. The dot is 1 character, the marker 20 and the GUID 32, so every staging name is 53 characters longer than the original's name. Nothing in the method looks at how long that name already is.

Windows file systems such as NTFS allow 255 UTF-16 units for one name component, and that limit holds even where long total paths are accepted. An original with a 203-character name is perfectly legal, yet its staging name comes to 256 and cannot be created. The window code calls TryStage with the original and the result before it places anything, so a finished translation is probably refused at that step. Book and archive names that carry series, author and volume can get this long, and the user can do nothing about it short of renaming the original.

The remedy is to cap the part of the original name that goes into the staging name. I derive the cap as 255 minus the dot, the marker and the GUID digits, which gives 202, and keep the marker and the digit count as named constants so the arithmetic and the built name share the same marker. The length of a constant string is not itself a constant expression in C#, so the cap has to be a static readonly field. A name of 202 characters or fewer goes in whole, and its staging name has exactly the form it has today.

I considered dropping the original name altogether and using only the marker and the GUID, which would never be too long. But PlaceOver can leave the staging file behind and show its path to the user, and a recognisable beginning is worth having there. It would also change the names for every ordinary file, and something may look for leftovers by that form. Cutting the marker or the GUID is worse, because the first identifies the file and the second keeps repeated calls apart. So I cut the end of the original name and leave the other parts complete.

Two examples show the difference. For vol1.zip the name has 8 characters, and both the present and the new lines give .vol1.zip.translate-applying- and 32 hex digits, 61 characters in all. For a name of 210 characters the present lines give 263, which is over the limit. The new lines keep the first 202 and give exactly 255. The original's extension is lost from the staging name in that case, which is harmless for the final name, since PlaceOver and PlaceBeside both take the extension as their own argument.

The cut needs care with characters outside the basic plane, which take two UTF-16 units. If the last kept unit is a high surrogate, its partner would be dropped and the name would end in half a character, which displays badly in a message. In that case I keep one unit fewer, so 201 remain and the staging name is 254 long.

Cutting has one consequence in PlaceOver. When the fallback fails too, the message says the original is in the recycle bin and that the result remains at the staging path, and asks the user to rename it. Today that path contains the full original name, so the advice is enough. With a cut name it is not, so for those originals the message names the destination file name to use. For every other original the text stays word for word the same. The condition tests the original's length against the same cap that decides the cut, so the two cannot disagree.

Tests should pin the boundary: a 202-character name appears whole, a 203-character one is cut, and both staging names are 255 long. A surrogate pair straddling the cut should yield 254 with no lone half. A round trip on disk with a name of about 230 characters through TryStage and PlaceOver would cover the real failure. PlaceBeside is a separate matter: TranslatedName.Choose probably lengthens the name, and whether it respects the limit for names close to 255 still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Moves a downloaded translation into the original file's folder in two steps. TryStage first
- * copies the result to a hidden, uniquely named staging file beside the original. PlaceBeside then
+ * copies the result to a hidden, uniquely named staging file beside the original. A very long
+ * original name is cut there so the staging name stays within the file name limit. PlaceBeside then
  * moves it to a fresh name, or PlaceOver moves it onto the original's base name with the given
  * extension. PlaceOver falls back to PlaceBeside when its move fails. Discard deletes a staging
  * file that will not be placed, and IO or access errors come back as messages.
@@ -12,12 +13,22 @@
 
 internal static class TranslatePlacement
 {
+    // Windows file systems allow 255 UTF-16 units for a single file name, however long the path.
+    private const int MaxFileNameLength = 255;
+    private const int GuidDigits = 32;
+    private const string StagingMarker = ".translate-applying-";
+
+    // What is left for the original's name after the leading dot, the marker and the GUID.
+    private static readonly int MaxKeptNameLength = MaxFileNameLength - 1 - StagingMarker.Length - GuidDigits;
+
     internal static string StagingPathFor(string originalPath)
     {
         var directory = Path.GetDirectoryName(originalPath) ?? string.Empty;
         // Example: C:\b\vol1.zip gives C:\b\.vol1.zip.translate-applying- followed by 32 hex
-        // digits. The GUID keeps repeated calls from colliding.
-        return Path.Combine(directory, "." + Path.GetFileName(originalPath) + ".translate-applying-" + Guid.NewGuid().ToString("N"));
+        // digits. The GUID keeps repeated calls from colliding. Only a name too long to fit with
+        // these additions is cut.
+        var keptName = KeptName(Path.GetFileName(originalPath));
+        return Path.Combine(directory, "." + keptName + StagingMarker + Guid.NewGuid().ToString("N"));
     }
 
     internal static string OverwriteDestination(string originalPath, string extension)
@@ -117,10 +128,18 @@
                 "원본은 휴지통으로 보냈지만 그 이름에 결과를 놓지 못해 새 이름으로 저장했습니다: " + ex.Message);
             // If the fallback also fails, the staging file is left in place and its path is
             // reported so the result is not lost.
-            return fallback.IsSuccess
-                ? fallback
-                : TranslatePlacementResult.Failure(
-                    $"원본은 휴지통에 있고, 번역 결과는 '{stagingPath}' 에 남아 있습니다 — 이름을 바꿔 쓰십시오. ({ex.Message})");
+            if (fallback.IsSuccess)
+            {
+                return fallback;
+            }
+
+            // A cut staging name no longer shows the whole original name, so the message then says
+            // which name to give the file.
+            var advice = Path.GetFileName(originalPath).Length > MaxKeptNameLength
+                ? $"이름을 '{Path.GetFileName(destination)}' (으)로 바꿔 쓰십시오."
+                : "이름을 바꿔 쓰십시오.";
+            return TranslatePlacementResult.Failure(
+                $"원본은 휴지통에 있고, 번역 결과는 '{stagingPath}' 에 남아 있습니다 — {advice} ({ex.Message})");
         }
     }
 
@@ -147,6 +166,21 @@
         {
         }
     }
+
+    private static string KeptName(string fileName)
+    {
+        if (fileName.Length <= MaxKeptNameLength)
+        {
+            return fileName;
+        }
+
+        // Cutting between the two halves of a surrogate pair would leave a broken character at the
+        // end, so the whole pair is dropped.
+        var length = char.IsHighSurrogate(fileName[MaxKeptNameLength - 1])
+            ? MaxKeptNameLength - 1
+            : MaxKeptNameLength;
+        return fileName.Substring(0, length);
+    }
 }
 
 internal sealed record TranslatePlacementResult(bool IsSuccess, string? FinalPath, bool Overwrote, string Note)
